The contact sync tests only ever put one contact in the Outlook store, although the file's header says a rejected account is reported for each contact. A sync that stopped after the first refusal, or that mixed up the IDs of two contacts, would pass unnoticed. Cover two contacts in both situations: a good account, where editing one contact between syncs must leave the other alone, and a refused account, where both must be reported and neither created. The refused-account case should also run through the shared sync routine rather than its own copy of it, with its existing checks kept.

The header comment makes a claim that the tests do not back up. It says that a rejected account is reported for each contact, yet the refused-account test saves a single contact and looks up a single key in the error dictionary. With one contact, "for each contact" and "for the first contact" are the same statement, so the test cannot tell them apart.

The same blind spot exists on the successful side. The header describes the first test as checking the contact created on the server, the ID and sync time written back, and the update made by a second sync, all in the singular. Nothing there shows that two contacts each receive their own ID, or that updating one leaves the other as it was. Those are the mistakes a loop over contacts invites, such as a variable carried over from the previous item.

I want two scenarios with two contacts each. The refused one fits naturally into the existing test: I save another contact beside the first, keep the existing assertion on "Sam Broker()" and add the same assertion for "Kim Agent()". The present lines ask for one entry with the text "Access denied for member M77."; afterwards they ask for two. A sync that gives up after the first refusal satisfies the present test, but then fails because the second key is missing from the dictionary.

The successful scenario deserves a test of its own. I save Kim with 555-0110 and Lee with 555-0120, sync, and expect two contacts on the server with different cid values. Each Outlook item must hold the cid of the server contact with the same first name. Then I change only Kim's number to 555-0111, sync again, and expect still two contacts, one with 555-0111 and the other still with 555-0120.

Those values are chosen so that each kind of mix-up shows. If both Outlook items held the first contact's ID, the ID comparison for Lee would fail after the first sync. If the second sync created a new contact instead of updating, the count would be 3 rather than 2. If the update landed on the wrong record, one of the two phone assertions would fail. I look contacts up by first name rather than by position, because nothing promises an order in either store.

I deliberately do not assert whether Lee is sent again during the second sync. The client may skip an unchanged contact or post it with the same data, and both leave 555-0120 on the server. Pinning one of them would tie the test to an optimisation that the task does not concern.

The refused-account test also carries its own copy of the sync routine: the same event object, the same subscriptions, the same 20000 ms wait. The only meaningful difference is the ContactSyncError handler, which is empty there, whereas in Sync it records the message and sets the event. That copy is what I would have to keep in step whenever the sequence changes, so this is the moment to fold it into the shared helper.

Simply calling Sync as it stands is not safe for a refused account. Suppose the client raises ContactSyncError before it finishes. The current handler adds the message to oFailures and releases the wait, and the helper then fails on Assert.Empty(oFailures), even though the error is exactly what the test expects. Whether the client raises that event for a refused member is something I would still have to check, but the empty handler in the present test tolerates it, and I want to keep that tolerance.

So Sync gets an optional boolean, bErrorExpected, which defaults to false. When it is true, the handler returns at once, without recording the message and without setting the event. For an exception with the message "refused", the default call still collects one failure and fails the assertion; a call with true ignores it and waits for ContactSyncFinished, within the same 20000 ms. That matches what the empty handler does today, so the refused-account test loses nothing.

I considered having the helper return the failures as well and letting each test judge them. That would need a second result from every call and would make the ordinary Assert.Empty(Sync(oUser)) form clumsier, while the refused case has no use for the messages. It would also leave open who ends the wait, which is the real difference between the two cases. A flag with a strict default keeps existing calls as they are and makes the lenient case visible where it is requested.

Creating four contacts inline would repeat the long chain from Outlook.Application to Items.Add each time, so a small helper saves a contact from a first name, a last name and an optional phone number. The phone stays optional because the refused-account contact has none today, and I want its input unchanged. Two further helpers find one contact by first name, in the Outlook store and on the server, both with Single, so a duplicate name fails instead of hiding behind the first match.

StorePath is still set in each test before any contact is added, since the helpers rely on it to reach the right file. Each Outlook helper makes a new Outlook.Application, so contacts are read from the store after a sync rather than from an object held since before it. This assumes that an application picks up what an earlier one saved, which is probably so, because the refused-account test already saves through one application and leaves the sync to read the contact.

In the new test I set the group ID as well as the create-and-update setting, so that it describes a complete configuration. I do not assert the group there, because this test is about keeping contacts apart. The password is the right one, so any per-contact error makes Assert.Empty fail at the sync that caused it.

The header comment has to follow: it now needs to describe three tests, with the refused one last and explicitly about two contacts. The summary on Sync also needs a sentence on the flag, since it currently states without exception that the error handler records the message and releases the wait. The final check that no contact exists on the server after a refusal stays and now covers both contacts.

@@ -4,8 +4,9 @@
  * data folder. It then signs in, sets the account and sync settings on the user, starts
  * clsContacts.SyncContacts and waits on an event that its finished handler sets. The first test
  * checks the contact created on the server, the ID and sync time written back to Outlook, and the
- * update made by a second sync. The second test checks that a rejected account is reported for
- * each contact and that nothing is created.
+ * update made by a second sync. The second test syncs two contacts, edits one of them and checks
+ * that each keeps its own contact on the server. The third test checks that a rejected account is
+ * reported for each of two contacts and that nothing is created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         /// <summary>
         /// Runs one sync and waits up to 20 s for it. The error handler records the message and
         /// also releases the wait, so a failure shows in the Empty assert rather than as a timeout.
+        /// With bErrorExpected set, the error handler does neither, and only ContactSyncFinished
+        /// ends the wait.
         /// Returns the per-contact errors passed to ContactSyncFinished.
         /// </summary>
-        private static Dictionary<string, string> Sync(UserData oUser)
+        private static Dictionary<string, string> Sync(UserData oUser, bool bErrorExpected = false)
         {
             Dictionary<string, string> oErrors = null;
             List<string> oFailures = new List<string>();
@@ -39,13 +42,41 @@
                 oContacts.ContactSyncProgress += delegate { };
                 // The lock guards the list, which the error handler fills from the thread that
                 // raises the event.
-                oContacts.ContactSyncError += delegate(Exception ex) { lock (oFailures) oFailures.Add(ex.Message); evDone.Set(); };
+                oContacts.ContactSyncError += delegate(Exception ex)
+                {
+                    if (bErrorExpected) return;
+                    lock (oFailures) oFailures.Add(ex.Message);
+                    evDone.Set();
+                };
                 oContacts.ContactSyncFinished += delegate(Dictionary<string, string> errors) { oErrors = errors; evDone.Set(); };
                 oContacts.SyncContacts();
                 Assert.True(evDone.WaitOne(20000));
             }
             Assert.Empty(oFailures);
             return oErrors;
+        }
+
+        /// <summary>Saves a contact in the store at StorePath; the phone number is optional.</summary>
+        private static void AddContact(string sFirstName, string sLastName, string sPhone = null)
+        {
+            Outlook.ContactItem oItem = new Outlook.Application().GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items.Add();
+            oItem.FirstName = sFirstName;
+            oItem.LastName = sLastName;
+            if (sPhone != null)
+                oItem.BusinessTelephoneNumber = sPhone;
+            oItem.Save();
+        }
+
+        /// <summary>Reads the only contact with this first name from the store at StorePath.</summary>
+        private static Outlook.ContactItem FindContact(string sFirstName)
+        {
+            return new Outlook.Application().GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items.Cast<Outlook.ContactItem>().Single(c => c.FirstName == sFirstName);
+        }
+
+        /// <summary>Returns the only contact with this first name on the server.</summary>
+        private static XElement FindPosted(XSitesServerFixture oServer, string sFirstName)
+        {
+            return oServer.Server.Contacts.Elements("contact").Single(c => (string)c.Element("firstname") == sFirstName);
         }
 
         [Fact]
@@ -110,15 +141,50 @@
         }
 
         [Fact]
+        public void TwoOutlookContacts_OneEditedBetweenSyncs_EachKeepsItsOwnServerContact()
+        {
+            using (XSitesServerFixture oServer = new XSitesServerFixture())
+            {
+                Outlook.Application.StorePath = Path.Combine(oServer.DataDir, "outlook", "contacts.xml");
+                AddContact("Kim", "Agent", "555-0110");
+                AddContact("Lee", "Escrow", "555-0120");
+
+                UserData oUser = UpgradeTests.LogIn(oServer, "demo", "demo");
+                oUser.Settings.MID = "M77";
+                oUser.Settings.UserName = "demo";
+                oUser.Settings.Password = "demo";
+                oUser.Settings.UsersRequestDomain = oServer.Server.UsersUrl;
+                oUser.Settings.set_Setting(XSDSettings.CONTACTSYNCCREATEANDUPDATE, "1");
+                oUser.Settings.set_Setting(XSDSettings.CONTACTSYNCGROUPID, "3");
+
+                Assert.Empty(Sync(oUser));
+                Assert.Equal(2, oServer.Server.Contacts.Elements("contact").Count());
+                // Each Outlook contact holds the ID of its own server contact, not the other's.
+                string sKimId = (string)FindPosted(oServer, "Kim").Attribute("cid");
+                string sLeeId = (string)FindPosted(oServer, "Lee").Attribute("cid");
+                Assert.NotEqual(sKimId, sLeeId);
+                Outlook.ContactItem oKim = FindContact("Kim");
+                Assert.Equal(sKimId, oKim.ItemProperties[clsContacts.CONTACTSYNCUPDATE].Value);
+                Assert.Equal(sLeeId, FindContact("Lee").ItemProperties[clsContacts.CONTACTSYNCUPDATE].Value);
+
+                // Only the edited contact may change on the server.
+                oKim.BusinessTelephoneNumber = "555-0111";
+                oKim.Save();
+                Assert.Empty(Sync(oUser));
+                Assert.Equal(2, oServer.Server.Contacts.Elements("contact").Count());
+                Assert.Equal("555-0111", (string)FindPosted(oServer, "Kim").Element("phonebusiness"));
+                Assert.Equal("555-0120", (string)FindPosted(oServer, "Lee").Element("phonebusiness"));
+            }
+        }
+
+        [Fact]
         public void ContactSync_WithAWrongAccount_ReportsTheServiceError()
         {
             using (XSitesServerFixture oServer = new XSitesServerFixture())
             {
                 Outlook.Application.StorePath = Path.Combine(oServer.DataDir, "outlook", "contacts.xml");
-                Outlook.ContactItem oItem = new Outlook.Application().GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items.Add();
-                oItem.FirstName = "Sam";
-                oItem.LastName = "Broker";
-                oItem.Save();
+                AddContact("Sam", "Broker");
+                AddContact("Kim", "Agent");
 
                 UserData oUser = UpgradeTests.LogIn(oServer, "demo", "demo");
                 oUser.Settings.MID = "M77";
@@ -129,22 +195,12 @@
                 oUser.Settings.UsersRequestDomain = oServer.Server.UsersUrl;
                 oUser.Settings.set_Setting(XSDSettings.CONTACTSYNCCREATEANDUPDATE, "1");
 
-                Dictionary<string, string> oErrors = null;
-                using (ManualResetEvent evDone = new ManualResetEvent(false))
-                {
-                    clsContacts oContacts = new clsContacts(oUser, oUser.Settings);
-                    oContacts.ContactSyncStart += delegate { };
-                    oContacts.ContactSyncProgress += delegate { };
-                    oContacts.ContactSyncError += delegate { };
-                    // The error handler is left empty; the per-contact errors arrive through
-                    // ContactSyncFinished alone.
-                    oContacts.ContactSyncFinished += delegate(Dictionary<string, string> errors) { oErrors = errors; evDone.Set(); };
-                    oContacts.SyncContacts();
-                    Assert.True(evDone.WaitOne(20000));
-                }
-                // The error key is the contact's first and last name followed by an empty pair of
+                // The per-contact errors arrive through ContactSyncFinished alone.
+                Dictionary<string, string> oErrors = Sync(oUser, true);
+                // Each error key is the contact's first and last name followed by an empty pair of
                 // parentheses.
                 Assert.Equal("Access denied for member M77.", oErrors["Sam Broker()"]);
+                Assert.Equal("Access denied for member M77.", oErrors["Kim Agent()"]);
                 // A refused sync must leave the server with no contacts at all.
                 Assert.Empty(oServer.Server.Contacts.Elements("contact"));
             }
